The device strategy tests pin only one situation per rule. The parameter set download is documented as leaving out 0x24E1, yet nothing checks it. The drive fault test tries two status words that differ in one bit, and the factory settings transfer runs only with both options selected, so a transfer that ignored the selection would pass. Please cover 0x24E1, ordinary values placed around the left-out objects, status words showing that bit 3 alone decides, and each reset option by itself. The tests share one simulated device and must not depend on their order. Keep every existing check.

The weakness I want to remove is that each rule in these tests is pinned by a single example, and the example is often too friendly. The clearest case is the factory settings transfer. It is run once, with LoadOemParameterSet and LoadFactorySettingWithoutCommunication both true, and the expected writes are the four that belong to the two options together. A transfer that never looked at the selection and always ran both loads would satisfy that.

With each option run on its own, such a transfer is caught. Selecting only the OEM set should give the single write "0x2022:005=1" and the message "Loading the OEM parameter set...". The transfer that ignores the selection would still produce four writes and two messages, so both comparisons fail. Selecting only the factory setting should give "0x2024:001=1", "0x2022:001=1", "0x2024:001=0" in that order and only the second message.

I derive those two expectations by splitting the sequence the combined case already asserts: subindex 5 goes with the OEM message, and the load between the two writes to 0x2024 goes with the other. That the transfer adds nothing else when one option is off is probably right, but it is my inference and the first run has to confirm it. I leave out the case with neither option selected, because the present lines give no hint what state or message it should end with.

The drive fault test has a similar gap. It reads NoFault at 0x0637 and Fault at 0x063F, and the comment above it says the strategy reads bit 3. Those two words do differ only in bit 3, but a strategy that compared the word with 0x0637 and called everything else a fault would pass as well. So would one that needed some of the neighbouring bits together with bit 3.

Four words settle it: 0x0000 and 0xFFF7 must read NoFault, 0x0008 and 0xFFFF must read Fault. Take 0xFFF7, which has every bit except 3. A strategy that compares with 0x0637 answers Fault there, and the present test never asks. With 0x0008 the bit stands alone, so a strategy that also wants other bits answers NoFault and is caught. These four follow from the stated rule, so I am comfortable asserting them.

For the download, the comment says it leaves out the PDO mapping objects and 0x24E0/0x24E1, but the values passed are only 0x1600, 0x24E0 and 0x2915. The second of the named pair is never given to it. The simulated device does not describe that object either, so it has to be added to the description first. I give it the same UNSIGNED_16 type and the same starting value of 0 as 0x24E0, which lets the existing way of reading back work for it unchanged.

In the present values the one ordinary object comes last, after both left-out ones. I also want ordinary values before, between and after the left-out ones, which needs a second ordinary object; 0x2916 next to 0x2915 serves. I put that in a separate theory with two arrangements and do not extend the existing test with it. The existing test asserts that progress is exactly one callback with current 1, and I am not certain whether that count follows the set or the values written. With one ordinary object both readings give 1, so adding only the left-out 0x24E1 there keeps the assertion safe.

Reading an object back and finding 0 is also weaker evidence than the comment beside it claims. It shows the object holds 0 at the end, not that no write happened. The Commands handler already sees each write, so the new theory can use it to check which objects were actually written. Text is awkward for that, because a negative check on a string passes silently if the hexadecimal letters are formatted differently. I therefore have the handler keep the numeric index as well, taken from the same IndexId cast it already uses to recognise 0x2022.

In that theory I look only at writes to the five objects passed in, and I sort them before comparing. Whether the download touches other objects around the set, or writes in the order given, is not something these tests have claimed, and I do not want to turn a guess into a requirement. What remains is strict enough: exactly one write each to 0x2915 and 0x2916, and none to 0x1600, 0x24E0 or 0x24E1.

More cases on one static device raise a problem that barely matters today. The drive fault test leaves 0x063F in the status word, and the download test leaves 7 in 0x2915. xUnit does not promise an order within a class. If a new case ran first and left 0x0008 behind, the existing first assertion of NoFault would fail for no good reason. If another download had already stored 7, the read of 7 would prove nothing.

I considered restoring values afterwards in a finally block, and I considered a fresh device per test. Restoring means every test has to know what the others expect, and a device per test would go against the way the description and its encoded type are set up once in a static field. Having each test write its own starting state is simpler and local. The drive fault test writes 0x0637 before its first read, and both download tests clear the ordinary objects before downloading. The text about the starting status word then has to say that the test sets it itself.

The handler registration is the one exception, because a handler left behind would go on recording and answering. The present test takes care of that with try and finally, and now the download needs the same. I move that pattern into one private helper that registers a Commands, runs the given action, unregisters it whatever happens and returns it with what it saw. The handler then owns its lists, which makes its constructor argument unnecessary. Building the parameter values also moves into a small helper, since two tests need it, and it keeps the uint value for 0x1600 and ushort for the rest.

One detail I keep in mind is the static initialisation. The strategies are added when I550 is first created, so the helper should run only after the test has already used I550. In both users the download or the transfer is fetched for I550 beforehand, and the factory settings test now looks up the simulated device after that and not before, which is if anything the safer order.

The result should pin each rule where it can go wrong: the selection decides the commands, bit 3 alone decides the fault, and the left-out objects are never written wherever they stand in the set. All the assertions already there stay, including the reset panel type, the Successful state, the single progress value and the false result for set 1. If one of the new cases fails, I would first compare it with the strategy itself and not loosen the expectation.

@@ -4,7 +4,8 @@
  * adds the i500 registrar and factory before the device is created. Each test then asks a manager
  * for a strategy on that device and checks it by reading or writing simulated objects. Write
  * handlers on the simulated device record every write as text, and the notification and message
- * classes collect progress and messages, so the tests compare exact sequences.
+ * classes collect progress and messages, so the tests compare exact sequences. All tests share the
+ * one device, so each test first writes the object values it relies on and none needs an order.
  */
 using System.Collections.Generic;
 using ReadOnlyCollection = Lanrovel.Engineering.ReadOnlyCollection<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue>;
@@ -36,14 +37,16 @@
     public class DeviceI500StrategiesTests
     {
         /// <summary>
-        /// Status word 0x6041 starts at 0x0637, whose bit 3 (0x0008) is clear, so the drive fault
-        /// test first reads no fault. The 0x2022 record lists subindices 1, 4, 5 and 49, and 0x2024
-        /// lists subindex 1; these cover the subindices the factory-settings test writes. The last
+        /// Status word 0x6041 starts at 0x0637, whose bit 3 (0x0008) is clear; the drive fault tests
+        /// write the word they need themselves. 0x2915 and 0x2916 are ordinary objects the download
+        /// writes. The 0x2022 record lists subindices 1, 4, 5 and 49, and 0x2024 lists subindex 1;
+        /// these cover the subindices the factory-settings test writes. The last
         /// two strings pair the download interface with the i500 download by name.
         /// </summary>
         private static readonly IDevice I550 = Registered(() => StrategySystem.Online("IOFW51AT10", string.Empty,
             StrategySystem.Object("6041", "UNSIGNED_16", 0x0637) + StrategySystem.Object("1600", "UNSIGNED_32", 0) +
-            StrategySystem.Object("24E0", "UNSIGNED_16", 0) + StrategySystem.Object("2915", "UNSIGNED_16", 0) +
+            StrategySystem.Object("24E0", "UNSIGNED_16", 0) + StrategySystem.Object("24E1", "UNSIGNED_16", 0) +
+            StrategySystem.Object("2915", "UNSIGNED_16", 0) + StrategySystem.Object("2916", "UNSIGNED_16", 0) +
             StrategySystem.Record("2022", "UNSIGNED_32", 1, 4, 5, 49) + StrategySystem.Record("2024", "INTEGER_32", 1),
             "IParameterSetDownload", "ParameterSetDownloadi500"));
 
@@ -60,6 +63,41 @@
             return create();
         }
 
+        /// <summary>
+        /// A parameter set holding 7 for each index, in the given order and in the CLR type matching
+        /// the object's description: uint for UNSIGNED_32 (0x1600), ushort for UNSIGNED_16.
+        /// </summary>
+        private static ReadOnlyCollection Sevens(params int[] indices)
+        {
+            var manager = StrategySystem.ParameterManager;
+            return new ReadOnlyCollection(indices
+                .Select(index => manager.CreateParameterValue(manager.GetParameter(I550, new IndexId(index, 0)), null, index == 0x1600 ? (object)7u : (ushort)7))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Runs the action while a handler records and answers every write to the simulated device
+        /// of I550's encoded type, and returns the handler with what it recorded.
+        /// </summary>
+        private static Commands Recorded(System.Action action)
+        {
+            var device = StrategySystem.Simulated("IOFW51AT10");
+            var commands = new Commands();
+            device.Register(commands);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unregistering in finally keeps the handler from recording or answering later
+                // tests' writes on the same simulated device, even if the action throws.
+                device.Unregister(commands);
+            }
+
+            return commands;
+        }
+
         // The description names the i500 download; it writes the set but leaves out the PDO
         // mapping objects and 0x24E0/0x24E1.
         [Fact]
@@ -67,35 +105,73 @@
         {
             var download = StrategySystem.DeviceStrategyManager.GetStrategy<IParameterSetDownload>(I550);
             Assert.IsType<ParameterSetDownloadi500>(download);
-            var manager = StrategySystem.ParameterManager;
-            // Each value is 7 in the CLR type matching its description: uint for UNSIGNED_32,
-            // ushort for UNSIGNED_16. One object is kept by the download and two are mapping
-            // objects it must skip.
-            var values = new[] { (0x1600, (object)7u), (0x24E0, (object)(ushort)7), (0x2915, (object)(ushort)7) }
-                .Select(v => manager.CreateParameterValue(manager.GetParameter(I550, new IndexId(v.Item1, 0)), null, v.Item2)).ToList();
+            // Cleared first, so the 7 read below comes from this download.
+            StrategySystem.Write(I550, 0x2915, (ushort)0);
+            // One object is kept by the download and three are mapping objects it must skip.
+            var values = Sevens(0x1600, 0x24E0, 0x24E1, 0x2915);
             var progress = new List<int>();
 
             // Set number 0 is also the dictionary key under which the values are passed; true
             // means the set was written.
-            Assert.True(download.DownloadParameterSet(0, new Dictionary<int, ReadOnlyCollection> { [0] = new ReadOnlyCollection(values) }, new Notification(progress)));
+            Assert.True(download.DownloadParameterSet(0, new Dictionary<int, ReadOnlyCollection> { [0] = values }, new Notification(progress)));
 
             Assert.Equal(7, System.Convert.ToInt32(StrategySystem.Read(I550, 0x2915)));
             // The skipped objects still hold their initial 0 from the description, so they were
             // never written.
             Assert.Equal(0, System.Convert.ToInt32(StrategySystem.Read(I550, 0x1600)));
             Assert.Equal(0, System.Convert.ToInt32(StrategySystem.Read(I550, 0x24E0)));
+            Assert.Equal(0, System.Convert.ToInt32(StrategySystem.Read(I550, 0x24E1)));
             // The single set produces one progress callback, with current 1.
             Assert.Equal(new[] { 1 }, progress);
             // Asking for set 1 with a null set dictionary returns false.
             Assert.False(download.DownloadParameterSet(1, null, new Notification(progress)));
         }
 
+        // Wherever the mapping objects stand in the set, the ordinary values before, between and
+        // after them are written, and no write reaches a mapping object.
+        [Theory]
+        [InlineData(new[] { 0x2915, 0x1600, 0x24E0, 0x24E1, 0x2916 })]
+        [InlineData(new[] { 0x1600, 0x2915, 0x24E0, 0x2916, 0x24E1 })]
+        public void TheParameterSetDownloadWritesTheValuesAroundTheMappingObjects(int[] indices)
+        {
+            StrategySystem.Write(I550, 0x2915, (ushort)0);
+            StrategySystem.Write(I550, 0x2916, (ushort)0);
+            var download = StrategySystem.DeviceStrategyManager.GetStrategy<IParameterSetDownload>(I550);
+            var sets = new Dictionary<int, ReadOnlyCollection> { [0] = Sevens(indices) };
+            var written = false;
+
+            var commands = Recorded(() => written = download.DownloadParameterSet(0, sets, new Notification(new List<int>())));
+
+            Assert.True(written);
+            // Only writes to the objects of the set count here; their order is left open.
+            Assert.Equal(new[] { 0x2915, 0x2916 }, commands.Indices.Where(index => indices.Contains(index)).OrderBy(index => index));
+            Assert.Equal(7, System.Convert.ToInt32(StrategySystem.Read(I550, 0x2915)));
+            Assert.Equal(7, System.Convert.ToInt32(StrategySystem.Read(I550, 0x2916)));
+        }
+
+        // Bit 3 alone decides: all other bits together are no fault, the bit by itself is one.
+        [Theory]
+        [InlineData(0x0000, DriveFaultState.NoFault)]
+        [InlineData(0xFFF7, DriveFaultState.NoFault)]
+        [InlineData(0x0008, DriveFaultState.Fault)]
+        [InlineData(0xFFFF, DriveFaultState.Fault)]
+        public void OnlyBitThreeOfTheStatusWordIsADriveFault(int statusWord, DriveFaultState expected)
+        {
+            var strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(I550);
+
+            StrategySystem.Write(I550, 0x6041, (ushort)statusWord);
+
+            Assert.Equal(expected, strategy.ReadDriveFaultState().Result[AxisSpecifier.SingleAxis]);
+        }
+
         // The drive fault strategy reads bit 3 of the status word 0x6041.
         [Fact]
         public void TheFactoryGivesAnI550TheDriveFaultReadFromTheStatusWord()
         {
             var strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(I550);
 
+            // Another test may have left a different status word on the shared device.
+            StrategySystem.Write(I550, 0x6041, (ushort)0x0637);
             Assert.Equal(DriveFaultState.NoFault, strategy.ReadDriveFaultState().Result[AxisSpecifier.SingleAxis]);
             // 0x063F is 0x0637 with bit 3 added (0x0008), which turns the single-axis state into a
             // fault.
@@ -111,56 +187,52 @@
         // OEM set and then the factory setting by device commands (0x2022, answered with 0 when
         // done), the latter with the keep-communication bit (0x2024:1 bit 0) set for the load and
         // restored afterwards.
-        [Fact]
-        public void TheFactorySettingsTransferRunsTheDeviceCommandsOfTheSelection()
-        {
-            // This is the simulated device of I550's encoded type. The handler is registered
-            // before Execute so it can record and answer every write the transfer makes.
-            var device = StrategySystem.Simulated("IOFW51AT10");
-            var writes = new List<string>();
-            var commands = new Commands(writes);
-            device.Register(commands);
+        // An option that is not selected leaves out its commands and its message.
+        [Theory]
+        [InlineData(true, true,
+            new[] { "0x2022:005=1", "0x2024:001=1", "0x2022:001=1", "0x2024:001=0" },
+            new[] { "Loading the OEM parameter set...", "Loading the factory setting without communication settings..." })]
+        [InlineData(true, false,
+            new[] { "0x2022:005=1" },
+            new[] { "Loading the OEM parameter set..." })]
+        [InlineData(false, true,
+            new[] { "0x2024:001=1", "0x2022:001=1", "0x2024:001=0" },
+            new[] { "Loading the factory setting without communication settings..." })]
+        public void TheFactorySettingsTransferRunsTheDeviceCommandsOfTheSelection(
+            bool loadOem, bool loadWithoutCommunication, string[] expectedWrites, string[] expectedMessages)
+        {
             var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(I550);
             Assert.IsType<ResetOptionsControli500>(extension.GetResetOptionControl);
             // The cast to the i500 transfer gives access to its selection, which the test sets
             // here instead of through the panel.
             var transfer = (FactorySettingsTransferi500)extension.GetFactorySettingsTransfer(I550);
-            transfer.ResetOptionSelections = new ResetOptionSelectioni500 { AppliedOnlineState = OnlineState.Online, LoadOemParameterSet = true, LoadFactorySettingWithoutCommunication = true };
+            transfer.ResetOptionSelections = new ResetOptionSelectioni500 { AppliedOnlineState = OnlineState.Online, LoadOemParameterSet = loadOem, LoadFactorySettingWithoutCommunication = loadWithoutCommunication };
             var messages = new List<string>();
 
-            try
-            {
-                transfer.Execute(new Messages(messages));
-            }
-            finally
-            {
-                // Unregistering in finally keeps the handler from recording or answering later
-                // tests' writes on the same simulated device, even if Execute throws.
-                device.Unregister(commands);
-            }
+            var commands = Recorded(() => transfer.Execute(new Messages(messages)));
 
             Assert.Equal(TransferState.Successful, transfer.State);
             // The exact order is asserted: the keep-communication bit is set before the load
             // command and cleared only after it.
-            Assert.Equal(new[] { "0x2022:005=1", "0x2024:001=1", "0x2022:001=1", "0x2024:001=0" }, writes);
-            Assert.Equal(new[] { "Loading the OEM parameter set...", "Loading the factory setting without communication settings..." }, messages);
+            Assert.Equal(expectedWrites, commands.Writes);
+            Assert.Equal(expectedMessages, messages);
         }
 
         /// <summary>The device's command objects: a command written is done at once (reads 0).</summary>
         private class Commands : WriteHandler
         {
-            private readonly List<string> writes;
-
-            public Commands(List<string> writes)
-            {
-                this.writes = writes;
-            }
+            /// <summary>Every write in order as text, such as 0x2022:005=1.</summary>
+            public List<string> Writes { get; } = new List<string>();
+
+            /// <summary>The object index of every write in order.</summary>
+            public List<int> Indices { get; } = new List<int>();
 
             public override object HandleWrite(SimulatedDevice device, ParameterId parameterId, object newValue)
             {
                 // The id's string form gives the index:subindex text compared in the tests, such
                 // as 0x2022:005.
-                this.writes.Add(parameterId + "=" + newValue);
+                this.Writes.Add(parameterId + "=" + newValue);
+                this.Indices.Add(((IndexId)parameterId).Index);
                 // A 0x2022 write is answered with 0 converted to the written value's type, so a
                 // uint 1 becomes uint 0 and the command reads as done. Any other write returns its
                 // value unchanged, so it is stored.
